When Resin scaling from woodcutting misbehaves, the woodresin test tells us very little. One check covers all four Harmony targets and always gives the same detail text, so a failure does not say which target is at fault. It also passes when a hook has lost the finalizer that ends scaling. Nothing records what the tree, log and stump hooks did in play, or whether one was left open. Please make the report name the faulty target and the missing piece, fail on a lost finalizer or an open hook, and show per-hook activity from play. Scaling itself must not change.

The woodcutting hooks share a single integer, s_depth. Enter raises it, Leave lowers it, and Active is true while it is above zero. That is enough to decide whether a drop list should be scaled, but it is a poor witness. Once the number is 1, nothing says whether a tree, a log or a stump put it there. If it never returns to zero, the only visible effect is that Active stays true.

The second blind spot is the patch check in the harness. It joins four OurPatch calls with && and always passes the literal "Harmony patch info" as the detail. If the game renames one of the four methods, the check fails and the reader still has to work out which target broke. The && also stops at the first false result, so two broken targets look exactly like one.

The third is worse, because the check can pass when it should not. OurPatch returns true as soon as it finds a prefix or a postfix from the class, and its own comment admits that finalizers are not inspected. The finalizer is the half that calls Leave. Suppose TreeLog.Destroy has our prefix but not our finalizer. Today OurPatch finds the prefix, returns true, and the check passes with "Harmony patch info". In play, each destroyed log would then leave the depth one higher, and every later GetDropList result would be treated as woodcutting. With the new check the same state fails, and the detail reads "TreeLog.Destroy: no finalizer".

So I want three things: a record of who is open, a record of what each hook did in play, and a patch check that names the target and the missing piece. All of it goes through the harness's existing log and check delegates. I prefer that to writing to the game log from the hooks themselves, because RPC_Damage on a tree runs for damage and not only for the final blow, and a line per call would be noise.

For the first part I replace the integer with a list of open hooks, outermost first. Its length is the old depth, so Active becomes a test for a non-empty list, and nesting behaves as before: an inner hook closing removes the last entry while the outer one stays. I considered keeping s_depth and adding a separate field for the current hook, but then the previous hook has to be restored on the way out, and two pieces of state can disagree. One list answers both questions.

Enter() and Leave() must keep their present form, since the other boss-ladder harness code calls both without arguments around its own drop rolls and also reads WoodResin.Active. I keep the parameterless Enter and let it open a null entry, and add an overload that takes the hook. The three game prefixes pass their own hook object. This also settles a question about the numbers: rolls driven by a harness open an unnamed entry, so they are never counted as play.

Each hook object carries four counters: calls, lists, Resin before and Resin after. Calls go up in Enter. The other three go up in a small recording method called from the GetDropList postfix, which credits the innermost open hook. If a log hook runs inside a tree hook, the list belongs to the log, which is the answer I would want when reading the report.

In the postfix I count the Resin before scaling and again afterwards, and ignore what Scale returns. Counting the list itself reports what the game really receives, so the tally does not rest on the method it is meant to observe. Take a list with 3 Resin that comes out of Scale with 6 under a tree hook. Today the list changes and no trace remains. Afterwards the tree tally has one more list, 3 more before and 6 more after, and a fresh session reports "Resin 3 -> 6". The recording sits inside the existing try and after the scaling call, so the multiplier and the arguments to Scale are untouched.

A list without any Resin is also counted, adding 0 to both sums. I keep that on purpose. A hook with calls but no lists means that no patched drop roll happened inside it, while lists with 0 -> 0 mean that the rolls happened and gave no Resin. Those are different faults, and skipping empty lists would blur them. For trees a high call count with few lists is normal, because most blows probably do not fell the tree.

Leave on an empty list needs care as well. Today it does nothing when the depth is zero, which protects the counter but hides the imbalance. I keep the protection and count the event. It could plausibly arise if some other prefix on the same method throws before ours has run and our finalizer still fires. The number goes into the detail of the new open-hook check. It does not fail that check, since an unmatched close leaves nothing open.

The open-hook check runs just before the harness yields its frame. If a hook is already open at that point, any roll meant to be unscaled would be scaled too, and the later comparisons would fail for a reason their own text probably does not explain. The detail lists the open names from the outside in, such as "tree > log", with "unnamed" for an entry opened without a hook and "none" when all is well.

For the patch check I replace the boolean helper with one that returns null when everything is present and otherwise a short reason: the game method was not found, it has no patches at all, or a particular piece is missing. The woodcutting hooks need both prefix and finalizer, while GetDropList needs only its postfix, so the caller says which case applies. All four targets are always examined and the reasons joined. The check keeps its title, so only its detail text and its strictness change. A healthy install still passes, because each hook class declares both methods.

The tallies are logged right after the multiplier line, ahead of the table listing, and they cover the whole session rather than one world. I leave them without a reset, because a second run of the harness should show the same figures plus whatever was cut in between. The file's opening description speaks of a shared depth counter, which would no longer be accurate, so it has to describe the list of open hooks and the tallies.

What a test should pin down is mostly the bookkeeping. Enter() followed by Leave() must return Active to false and leave all tallies alone. Two nested named hooks must credit a list to the inner one and still report Active after the first Leave. A Leave with nothing open must keep Active false and raise the unmatched count by one. For the patch check, the valuable case is a target with the prefix alone, which has to fail and name the finalizer. In a game session, felling one tree and then running the harness should show a tree line with at least one call.

@@ -1,10 +1,11 @@
 /*
  * Scales the Resin that woodcutting drops and scales boss fire, poison and spirit damage against
  * players. Three Harmony hooks, on a tree taking damage, a log being destroyed and a tree stump
- * being destroyed, raise a shared depth counter for the length of the original call, and their
- * finalizers lower it again. While the counter is above zero, a postfix on DropTable.GetDropList
- * rewrites each returned list's Resin entries in place through WoodResin.Scale. WoodResinTest is a
- * coroutine harness that lists the game's woodcutting tables, confirms the patches are registered
+ * being destroyed, stay on a shared list of open hooks for the length of the original call, and
+ * their finalizers take them off again. While that list is not empty, a postfix on
+ * DropTable.GetDropList rewrites each returned list's Resin entries in place through
+ * WoodResin.Scale and adds the outcome to the innermost hook's tally. WoodResinTest is a coroutine
+ * harness that reports those tallies, lists the game's woodcutting tables, names any missing patch
  * and compares seeded vanilla and scaled rolls. A separate Character.RPC_Damage prefix multiplies
  * three damage types on boss hits against players.
  */
@@ -27,10 +28,29 @@
     {
         internal const string ResinName = "Resin";   // prefab name of the Resin item
         /// <summary>
-        /// Nesting depth of the active woodcutting hooks, so an inner hook finishing does not end
-        /// scaling while an outer one is still running.
-        /// </summary>
-        private static int s_depth;
+        /// One woodcutting hook and what it has done in play since the game started.
+        /// </summary>
+        internal sealed class ResinHook
+        {
+            internal readonly string Name;
+            // calls of the hooked method, drop lists seen inside it, Resin before and after scaling
+            internal int Calls, Lists, Before, After;
+            internal ResinHook(string name) { Name = name; }
+        }
+
+        internal static readonly ResinHook TreeHook = new ResinHook("tree");
+        internal static readonly ResinHook LogHook = new ResinHook("log");
+        internal static readonly ResinHook StumpHook = new ResinHook("stump");
+        internal static readonly ResinHook[] Hooks = new ResinHook[] { TreeHook, LogHook, StumpHook };
+
+        /// <summary>
+        /// The hooks now inside their original method, outermost first, so an inner hook finishing
+        /// does not end scaling while an outer one is still running. A null entry was opened
+        /// without a name, as test rolls do.
+        /// </summary>
+        private static readonly List<ResinHook> s_open = new List<ResinHook>();
+        // Leave calls that found no open hook
+        internal static int Unmatched;
 
         // multiplier from the balance config: 2.0 by default, clamped to 0-10
         internal static float Mult
@@ -48,13 +68,42 @@
         /// <summary>
         /// True only while at least one woodcutting hook is inside its original method.
         /// </summary>
-        internal static bool Active { get { return s_depth > 0; } }
+        internal static bool Active { get { return s_open.Count > 0; } }
         internal static float TestMult = -1f;
-        internal static void Enter() { s_depth++; }
-        /// <summary>
-        /// An unmatched Leave leaves the depth at zero instead of making it negative.
-        /// </summary>
-        internal static void Leave() { if (s_depth > 0) s_depth--; }
+        // opens an unnamed hook: scaling is on, but nothing is tallied
+        internal static void Enter() { Enter(null); }
+        internal static void Enter(ResinHook hook)
+        {
+            s_open.Add(hook);
+            if (hook != null) hook.Calls++;
+        }
+        /// <summary>
+        /// Closes the innermost hook. An unmatched Leave closes nothing and is only counted.
+        /// </summary>
+        internal static void Leave()
+        {
+            if (s_open.Count > 0) s_open.RemoveAt(s_open.Count - 1);
+            else Unmatched++;
+        }
+
+        // adds one drop list to the tally of the innermost hook, unless that one is unnamed
+        internal static void Record(int before, int after)
+        {
+            ResinHook hook = Active ? s_open[s_open.Count - 1] : null;
+            if (hook == null) return;
+            hook.Lists++;
+            hook.Before += before;
+            hook.After += after;
+        }
+
+        // the open hooks from the outside in, for example "tree > log"
+        internal static string OpenNames()
+        {
+            if (s_open.Count == 0) return "none";
+            List<string> names = new List<string>();
+            foreach (ResinHook h in s_open) names.Add(h != null ? h.Name : "unnamed");
+            return string.Join(" > ", names.ToArray());
+        }
 
         // a Destructible of the Tree type (tree stumps)
         internal static bool IsTreeStump(Component c)
@@ -116,7 +165,7 @@
         /// The finalizer runs even when the original method throws, so the depth always returns to
         /// its earlier value.
         /// </summary>
-        private static void Prefix() { WoodResin.Enter(); }
+        private static void Prefix() { WoodResin.Enter(WoodResin.TreeHook); }
         private static void Finalizer() { WoodResin.Leave(); }
     }
 
@@ -124,7 +173,7 @@
     [HarmonyPatch(typeof(TreeLog), "Destroy", new Type[] { typeof(HitData), typeof(bool) })]
     internal static class TreeLog_Destroy_WoodResin
     {
-        private static void Prefix() { WoodResin.Enter(); }
+        private static void Prefix() { WoodResin.Enter(WoodResin.LogHook); }
         private static void Finalizer() { WoodResin.Leave(); }
     }
 
@@ -143,7 +192,7 @@
             // happens.
             try { __state = WoodResin.IsTreeStump(__instance); }
             catch (Exception e) { Quiet.Once("WoodResin: DropOnDestroyed prefix", e); }
-            if (__state) WoodResin.Enter();
+            if (__state) WoodResin.Enter(WoodResin.StumpHook);
         }
         private static void Finalizer(bool __state) { if (__state) WoodResin.Leave(); }
     }
@@ -161,7 +210,10 @@
             try
             {
                 float m = WoodResin.Mult;
+                int before = WoodResin.Count(__result);
                 WoodResin.Scale(__result, m);
+                // Counted from the list itself, so the tally shows what the game really gets.
+                WoodResin.Record(before, WoodResin.Count(__result));
             }
             catch (Exception e) { Quiet.Once("WoodResin: GetDropList postfix", e); }   // the game still gets the unscaled list
         }
@@ -192,17 +244,31 @@
         }
 
         /// <summary>
-        /// True when cls supplied a prefix or postfix on m; finalizers are not inspected, so the
-        /// hook classes are found through their prefixes.
-        /// </summary>
-        private static bool OurPatch(MethodBase m, Type cls)
-        {
-            if (m == null) return false;
+        /// Says what cls lacks on m, or returns null when nothing is missing. A woodcutting hook
+        /// needs its prefix and its finalizer, since without the latter scaling never ends; any
+        /// other class needs its postfix.
+        /// </summary>
+        private static string Missing(MethodBase m, Type cls, bool hook)
+        {
+            if (m == null) return "game method not found";
             Patches info = Harmony.GetPatchInfo(m);
-            if (info == null) return false;
-            foreach (Patch p in info.Prefixes) if (p.PatchMethod.DeclaringType == cls) return true;
-            foreach (Patch p in info.Postfixes) if (p.PatchMethod.DeclaringType == cls) return true;
+            if (info == null) return "no patches at all";
+            if (!hook) return Has(info.Postfixes, cls) ? null : "no postfix";
+            bool prefix = Has(info.Prefixes, cls);
+            bool finalizer = Has(info.Finalizers, cls);
+            if (prefix && finalizer) return null;
+            return prefix ? "no finalizer" : (finalizer ? "no prefix" : "no prefix or finalizer");
+        }
+
+        private static bool Has(IEnumerable<Patch> patches, Type cls)
+        {
+            foreach (Patch p in patches) if (p.PatchMethod.DeclaringType == cls) return true;
             return false;
+        }
+
+        private static void AddGap(List<string> gaps, string target, string gap)
+        {
+            if (gap != null) gaps.Add(target + ": " + gap);
         }
 
         // n GetDropList calls on a fixed seed, Resin summed over every result
@@ -231,6 +297,9 @@
             if (zs == null) { check("woodresin", false, "needs a loaded world"); yield break; }
             float mult = WoodResin.Mult;
             log("woodresin: [drop_rates] wood_resin_mult = " + mult.ToString("0.###", CultureInfo.InvariantCulture));
+            // Test rolls open unnamed hooks, so these figures come from play only.
+            foreach (WoodResin.ResinHook h in WoodResin.Hooks)
+                log("woodresin | in play, " + h.Name + " hook: " + h.Calls + " call(s), " + h.Lists + " drop list(s), Resin " + h.Before + " -> " + h.After);
 
             List<Table> tables = new List<Table>();
             List<string> deferred = new List<string>();
@@ -262,12 +331,18 @@
             check("woodresin: woodcutting tables with Resin found (trees + stumps)", nTrees + nStumps > 0, nTrees + " tree(s), " + nStumps + " stump(s)");
             log("woodresin: INFO " + nLogs + " log table(s) with Resin (the game's logs drop none)");
 
-            check("woodresin: the three woodcutting hooks and the GetDropList postfix are live",
-                OurPatch(AccessTools.Method(typeof(TreeBase), "RPC_Damage"), typeof(TreeBase_RPC_Damage_WoodResin)) &&
-                OurPatch(AccessTools.Method(typeof(TreeLog), "Destroy", new Type[] { typeof(HitData), typeof(bool) }), typeof(TreeLog_Destroy_WoodResin)) &&
-                OurPatch(AccessTools.Method(typeof(DropOnDestroyed), "OnDestroyed"), typeof(DropOnDestroyed_OnDestroyed_WoodResin)) &&
-                OurPatch(AccessTools.Method(typeof(DropTable), "GetDropList", new Type[] { }), typeof(DropTable_GetDropList_WoodResin)),
-                "Harmony patch info");
+            // Every target is examined, so one run names all the gaps.
+            List<string> gaps = new List<string>();
+            AddGap(gaps, "TreeBase.RPC_Damage", Missing(AccessTools.Method(typeof(TreeBase), "RPC_Damage"), typeof(TreeBase_RPC_Damage_WoodResin), true));
+            AddGap(gaps, "TreeLog.Destroy", Missing(AccessTools.Method(typeof(TreeLog), "Destroy", new Type[] { typeof(HitData), typeof(bool) }), typeof(TreeLog_Destroy_WoodResin), true));
+            AddGap(gaps, "DropOnDestroyed.OnDestroyed", Missing(AccessTools.Method(typeof(DropOnDestroyed), "OnDestroyed"), typeof(DropOnDestroyed_OnDestroyed_WoodResin), true));
+            AddGap(gaps, "DropTable.GetDropList", Missing(AccessTools.Method(typeof(DropTable), "GetDropList", new Type[] { }), typeof(DropTable_GetDropList_WoodResin), false));
+            check("woodresin: the three woodcutting hooks and the GetDropList postfix are live", gaps.Count == 0,
+                gaps.Count == 0 ? "nothing missing on the four targets" : string.Join("; ", gaps.ToArray()));
+
+            // A hook left open would scale the vanilla rolls below as well.
+            check("woodresin: no woodcutting hook is open before the rolls", !WoodResin.Active,
+                "open hooks: " + WoodResin.OpenNames() + ", unmatched closes: " + WoodResin.Unmatched);
 
             // Wrapping the list in commas and stripping spaces lets ",Resin," match only a whole
             // entry: "a, Resin" becomes ",a,Resin,".
